A started server lives until some client sends it the exit request. If the client that started it crashes or is killed, nobody ever retires it, and the server process stays around indefinitely, holding its pipe name. The same happens when a server is started and no client ever connects. We want an opt-in way to have the server retire itself after a given number of seconds with no client connected, passed on its command line as "--vaipc-idle-timeout <seconds>". Servers started without the option must behave exactly as today. A malformed value must be reported through the usual error callback.

RunServer reads the instance name from the arguments and then loops on WaitForConnectionAsync with the stop token. It hands each accepted pipe to a background thread running Serve, and only leaves the loop when that token is cancelled. The only thing that cancels it is a client sending the Exit frame, which Serve answers with stop.Cancel(). So the process lifetime depends entirely on a well-behaved client. One that dies, or never shows up, leaves the server blocked in WaitForConnectionAsync forever. Since the probe at the top refuses to start a second server for the same instance, the stale one also cannot be replaced by starting a new one.

What I want is an idle timeout: if no connection has been open for N seconds, the server cancels its own stop token and returns through the normal path. That means listening disposed, OnEndProcess called, and the callback disposed. Reusing the stop token, instead of adding a separate exit flag, keeps a single way out of the loop and keeps the teardown order that already exists.

The value comes from the command line, like the instance name, because the server process is started by a client and that is the channel already used. I pull the existing index lookup into a small OptionValue helper that returns the value after an option, or null. The instance line becomes OptionValue(args, InstanceOption) ?? name. For null args, a missing option, or an option as the last element, this gives exactly the old result. A second internal constant holds "--vaipc-idle-timeout", next to InstanceOption, so the client side can probably pass it later the same way it passes the instance option.

Parsing happens at the start of the try block, before the probe. That way a bad value goes through callback.OnError and OnEndProcess like any other startup failure. A value that is not an integer, or is zero or negative, throws an ArgumentException. For example "--vaipc-idle-timeout abc" reports "--vaipc-idle-timeout needs a positive number of seconds, not abc". An option given with nothing after it yields null from OptionValue and is treated as absent. I accept that, since it matches how a dangling "--vaipc-instance" is already treated.

For idleness I need two facts shared between the accept loop and the connection threads: how many connections are open, and when the last one ended. A small private Activity class holds both. lastEnd starts at the time the Activity is created, so a server nobody ever connects to also times out. The count is incremented in the accept loop just before the thread starts, not inside Serve. If Serve incremented it, there would be a window right after an accept where the count is still zero with an old timestamp, and the server could retire a connection it had just accepted. In Serve's finally, lastEnd is written before the count is decremented, so IsIdle never sees zero connections together with a stale end time.

The wait itself changes only when a timeout is set. The task from WaitForConnectionAsync is kept in a local. While Task.WaitAny on it times out after IdlePollMs (1000 ms), the loop asks activity.IsIdle(idle) and cancels stop if so. I use Task.WaitAny rather than Task.Wait because WaitAny returns an index and does not throw for a cancelled task. The existing wait.GetAwaiter().GetResult() then still raises OperationCanceledException, and the existing catch breaks out. This needs System.Threading.Tasks. I considered waiting the whole timeout in one go, but lastEnd moves while we wait, so a single long wait could overshoot by almost a full timeout. A one-second poll bounds the overshoot to about a second and costs nothing worth measuring.

With idle equal to 0 the polling block is skipped entirely. The loop is then the same WaitForConnectionAsync followed by GetAwaiter().GetResult() as before. That matters because every existing caller, such as the PWServer host and the parser stub, passes args that do not contain the new option. They must keep running until retired by Exit.

As an example, take args "--vaipc-instance", "x". Today and afterwards, instance is "x", idle is 0, and the server runs until an Exit frame arrives. Now take "--vaipc-instance", "x", "--vaipc-idle-timeout", "30". Today the extra pair is ignored and the server runs forever. Afterwards, once the last connection to "x" closes and 30 seconds pass with no new one, the next poll cancels stop, the loop breaks, and OnEndProcess runs. A client connecting at second 29 resets that clock when it disconnects. While it stays connected the count is non-zero, so the server never retires under it.

Edge cases: an Exit arriving while the loop sits in WaitAny cancels the same token, so WaitAny returns and the loop ends as before. If cancelling does not complete the wait task instantly, the poll may call Cancel again, which is harmless. ProcessId-only connections count as activity, which seems right since something is clearly talking to the server. Connections still open when the timeout path ends the loop are not affected differently than on Exit today: their threads are background threads.

A test should start a server with a short timeout, for example 2 seconds. It should check that RunServer returns and OnEndProcess is called within a few seconds when no one connects. It should also check that RunServer does not return while a client holds a connection longer than the timeout. It should check that a non-numeric value reaches OnError with the message above. Finally, it should check that without the option the server still only stops on Exit.

@@ -3,6 +3,7 @@
 using System.IO.Pipes;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace vaIPCnet
 {
@@ -38,6 +39,24 @@
 		/// <summary>The command line option that names the instance a started server serves.</summary>
 		internal const string InstanceOption = "--vaipc-instance";
 
+		/// <summary>
+		/// The command line option that makes a started server retire itself after that many
+		/// seconds without any client connection.
+		/// </summary>
+		internal const string IdleTimeoutOption = "--vaipc-idle-timeout";
+
+		/// <summary>How often an idle server checks whether its idle time has run out.</summary>
+		const int IdlePollMs = 1000;
+
+		class Activity
+		{
+			internal int connections;
+			internal long lastEnd = Environment.TickCount64;
+
+			internal bool IsIdle(int seconds) => Volatile.Read(ref connections) == 0
+				&& Environment.TickCount64 - Interlocked.Read(ref lastEnd) >= seconds * 1000L;
+		}
+
 		class ConnectionThread : IIpcServerConnectionThread
 		{
 			internal readonly Stream pipe;
@@ -49,16 +68,21 @@
 
 		/// <summary>
 		/// Serves the instance named after "--vaipc-instance" in args (as the client starts it),
-		/// else the instance `name`, until a client retires it. Returns after OnEndProcess.
+		/// else the instance `name`, until a client retires it or, with "--vaipc-idle-timeout"
+		/// seconds in args, until no client has been connected for that long.
+		/// Returns after OnEndProcess.
 		/// </summary>
 		public static void RunServer<T>(string name, string[] args)
 			where T : IIpcServerProcessCallback, new()
 		{
-			int option = Array.IndexOf(args ?? Array.Empty<string>(), InstanceOption);
-			string instance = option >= 0 && option + 1 < args.Length ? args[option + 1] : name;
+			string instance = OptionValue(args, InstanceOption) ?? name;
 			var callback = new T();
 			try
 			{
+				string idleValue = OptionValue(args, IdleTimeoutOption);
+				int idle = 0;
+				if (idleValue != null && (!int.TryParse(idleValue, out idle) || idle <= 0))
+					throw new ArgumentException($"{IdleTimeoutOption} needs a positive number of seconds, not {idleValue}");
 				// One server per instance name: a second one leaves at once.
 				using (var probe = new NamedPipeClientStream(".", Transport.PipeName(instance), PipeDirection.InOut))
 				{
@@ -71,18 +95,28 @@
 				}
 				using (var stop = new CancellationTokenSource())
 				{
+					var activity = new Activity();
 					NamedPipeServerStream listening = Listen(instance);
 					try
 					{
 						while (true)
 						{
-							try { listening.WaitForConnectionAsync(stop.Token).GetAwaiter().GetResult(); }
+							Task wait = listening.WaitForConnectionAsync(stop.Token);
+							// With an idle timeout, the wait is cut short once no client has been
+							// connected for that long.
+							if (idle > 0)
+								while (Task.WaitAny(new[] { wait }, IdlePollMs) < 0)
+									if (activity.IsIdle(idle)) stop.Cancel();
+							try { wait.GetAwaiter().GetResult(); }
 							catch (OperationCanceledException) { break; }
 							var accepted = listening;
 							// The next listening instance exists before this one is handed on, so
 							// clients queued meanwhile are kept.
 							listening = Listen(instance);
-							new Thread(() => Serve(accepted, callback, stop)) { IsBackground = true, Name = "vaIPC " + instance }.Start();
+							// Counted before the thread starts, so the server never looks idle
+							// right after an accept.
+							Interlocked.Increment(ref activity.connections);
+							new Thread(() => Serve(accepted, callback, stop, activity)) { IsBackground = true, Name = "vaIPC " + instance }.Start();
 						}
 					}
 					finally { listening.Dispose(); }
@@ -102,7 +136,13 @@
 		static NamedPipeServerStream Listen(string instance) => new NamedPipeServerStream(Transport.PipeName(instance), PipeDirection.InOut,
 			NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
 
-		static void Serve(NamedPipeServerStream pipe, IIpcServerProcessCallback process, CancellationTokenSource stop)
+		static string OptionValue(string[] args, string option)
+		{
+			int index = Array.IndexOf(args ?? Array.Empty<string>(), option);
+			return index >= 0 && index + 1 < args.Length ? args[index + 1] : null;
+		}
+
+		static void Serve(NamedPipeServerStream pipe, IIpcServerProcessCallback process, CancellationTokenSource stop, Activity activity)
 		{
 			IIpcServerConnectionCallback connection = null;
 			var thread = new ConnectionThread(pipe);
@@ -141,6 +181,9 @@
 			{
 				connection?.OnThreadEnd();
 				pipe.Dispose();
+				// The end time goes first, so zero connections never pairs with a stale one.
+				Interlocked.Exchange(ref activity.lastEnd, Environment.TickCount64);
+				Interlocked.Decrement(ref activity.connections);
 			}
 		}
 	}
